Icons made from a picture are shrunk by copying one source pixel for each icon pixel and ignoring all the others. Thin lines and small details in a large picture either vanish or come out too heavy, depending only on where they fall, and a 1000 x 5 picture is represented by its top row alone. We want every part of the flattened picture to contribute to the shrunken icon in proportion to the area it covers, so icons look like the picture. Icon dimensions must not change, and a side that is enlarged or keeps its length should keep choosing pixels as it does now.

The shrinking step at the end of CreateIconDib walks over the icon and, for each pixel, copies three bytes from the flattened image at x * flat.Width / icon.Width and y * flat.Height / icon.Height. That is nearest neighbor in its plainest form. It is cheap, but when the picture is much larger than the icon, most source pixels are never read at all.

Take a 400 x 300 picture, which becomes 128 x 96. Icon column 0 reads source column 0, icon column 1 reads column 3 and icon column 2 reads column 6, so columns 1, 2, 4 and 5 play no part. A one pixel wide black vertical line on white at column 4 disappears from the icon. Move it to column 3 and it fills icon column 1 with solid black. The result depends on the position of the line rather than on how much of the picture it covers.

The 1000 x 5 case mentioned in the size comment is harsher still. The icon is 128 x 1, the row computation gives 0, and the lower four rows are ignored entirely. Both loading and storing pictures call this with no requested size, so this default path is the one that matters most.

The fix is to average the source area lying under each icon pixel. A simpler variant would average whole source pixels between two truncated bounds, but with a ratio such as 400 to 128, which is 3.125, some icon columns would then cover three source columns and others four, and a pixel on a boundary would belong wholly to one side. I prefer exact fractional coverage, and it can be done in integers without any floating point.

The trick is to choose the units. Along one axis I let a source pixel be as long as the icon length and an icon pixel as long as the source length. All boundaries are then integers, and the overlap of an icon pixel with a source pixel is a difference of two of them. The overlaps for one icon pixel always add up to the source length, which serves as the divisor for that axis.

For icon column 1 in the 400 to 128 case, the span is 400 up to 800. It starts in source column 3 and ends in column 6, with weights 112, 128, 128 and 32, which sum to 400. The black line at column 4 now takes 128 of 400, so the icon column becomes 173 instead of plain white. With the line at column 3, icon column 0 becomes 245 and icon column 1 becomes 184, so the line is shared between the two columns it touches.

The horizontal and vertical weights are independent, so the weight of a source pixel is the product of the two. I work the coverage out once per icon column before the main loop and once per row as the rows are visited, which avoids recomputing the horizontal part for every row. The averaging itself reads roughly each source pixel once, or a few times at shared boundaries, for each of the three channels. That costs more than one copy per icon pixel, but it grows only with the size of the flattened image.

Enlarging needs care. A caller may request a size larger than the picture, and applying the same overlaps there would blend neighbouring pixels along their borders, which changes results nobody wants changed. So the choice is made per axis: when the icon length is at least the source length, the coverage is a single source pixel at the same truncated position used today, with weight 1. Stretching 2 pixels to 4 still gives source positions 0, 0, 1, 1. A size that shrinks one side and enlarges the other gets averaging only on the side that shrinks.

The arithmetic has to stay in range. The divisor for a pixel is the product of both axis totals, and the sum can reach 255 times that, so both are held as long, as are the span positions. I add half the divisor before dividing so values round to nearest instead of drifting darker. A uniformly white area gives exactly 255, and no weighted average of bytes can exceed 255 after rounding, so the cast back to byte is safe. With single pixels on both axes the divisor is 1, half of it is 0, and the byte passes through untouched.

The averaging acts on the stored channel values directly, without converting to linear light first. That would be a separate decision about colour handling, and it is not needed to stop details from vanishing. Since the layers are already flattened onto a 24-bit white base, there is no alpha to weigh either.

The size rules remain as they are, including the minimum of 1 per side, and the early return of the flattened image when nothing needs resizing stays ahead of the new work. The file header names nearest neighbor explicitly, so it has to be corrected, and the method summary should say which rule applies to which side. The only visible difference for callers is the pixel content of icons with at least one shrunken side; any icon already carried by a file is not produced here.

Tests should pin down the black line at columns 3 and 4 with the values above, and a 1000 x 5 picture whose top row differs from the rest, where the icon must reflect all five rows. A plain white picture must stay fully white after shrinking. Enlarged requests and mixed requests, with one side shrunk and the other stretched, are worth checking too, the former byte for byte against the simple truncated position rule.

@@ -1,6 +1,7 @@
 /*
  * Flattens the visible layers of a picture onto white, in layer list order, into a 24-bit image.
- * It then shrinks the result by nearest neighbor to the requested size, or to fit MaxIconSize.
+ * It then shrinks the result by area averaging to the requested size, or to fit MaxIconSize.
+ * A side that the requested size enlarges repeats the nearest pixels instead.
  * 8-bit layers and their back colors are first converted through the picture palette. Each layer
  * picks a blender by its blend mode and applies its own transparency rate.
  */
@@ -25,7 +26,43 @@
 		internal QDib IconDib { get; set; }
 
 		/// <summary>
+		/// アイコンの 1 列または 1 行が、元画像のどの画素にどれだけの重みでかかるかを表します。
+		/// </summary>
+		private sealed class Coverage
+		{
+			public readonly int Start;
+			public readonly int[] Weights;
+			public readonly int Total;
+
+			public Coverage(int index, int srcLength, int iconLength)
+			{
+				long begin = (long)index * srcLength;
+				Start = (int)(begin / iconLength);
+				if (iconLength >= srcLength)
+				{
+					// 縮小しない軸は最近傍の 1 画素だけを使う
+					Weights = new int[] { 1 };
+					Total = 1;
+					return;
+				}
+
+				// Lengths are scaled so that a source pixel is iconLength long and an icon pixel is
+				// srcLength long. Every overlap is then an integer, and they add up to srcLength.
+				long end = begin + srcLength;
+				int last = (int)((end - 1) / iconLength);
+				Weights = new int[last - Start + 1];
+				for (int i = 0; i < Weights.Length; i++)
+				{
+					long left = (long)(Start + i) * iconLength;
+					Weights[i] = (int)(Math.Min(end, left + iconLength) - Math.Max(begin, left));
+				}
+				Total = srcLength;
+			}
+		}
+
+		/// <summary>
 		/// 白地に全レイヤーを下から合成し、iconSize (null なら長辺 MaxIconSize 以内の縮小) にします。
+		/// 縮小する辺は元の画素を面積で平均し、それ以外の辺は最近傍の画素を使います。
 		/// </summary>
 		internal static QDib CreateIconDib(QPicture picture, QSize? iconSize)
 		{
@@ -81,7 +118,8 @@
 
 			QSize size = picture.Size;
 			int longSide = Math.Max(size.Width, size.Height);
-			// A requested size is used as given. Without one, 400 x 300 becomes 128 x 96, and 1000
+			// A requested size is used as given, even if it enlarges one side or both.
+			// Without one, 400 x 300 becomes 128 x 96, and 1000
 			// x 5 becomes 128 x 1 because each side is kept at least 1.
 			if (iconSize != null)
 				size = iconSize.Value;
@@ -91,17 +129,42 @@
 			if (size.Width == flat.Width && size.Height == flat.Height)
 				return flat;
 
-			// 最近傍で縮小する
+			// 面積平均で縮小する
 			var icon = new QDib(24, size.Width, size.Height);
+			var columns = new Coverage[icon.Width];
+			for (int x = 0; x < columns.Length; x++)
+				columns[x] = new Coverage(x, flat.Width, icon.Width);
 			for (int y = 0; y < icon.Height; y++)
 			{
+				var row = new Coverage(y, flat.Height, icon.Height);
 				for (int x = 0; x < icon.Width; x++)
 				{
-					// Each icon pixel copies the 3 bytes of source pixel (x * W / w, y * H / h).
-					Array.Copy(flat.Bits, flat.GetBitsOffset(x * flat.Width / icon.Width, y * flat.Height / icon.Height), icon.Bits, icon.GetBitsOffset(x, y), 3);
+					StoreAverage(flat, columns[x], row, icon, x, y);
 				}
 			}
 			return icon;
 		}
+
+		/// <summary>
+		/// column と row がかかる元画像の画素を重み付きで平均し、アイコンの画素 (x, y) に書き込みます。
+		/// </summary>
+		private static void StoreAverage(QDib src, Coverage column, Coverage row, QDib icon, int x, int y)
+		{
+			long total = (long)column.Total * row.Total;
+			for (int i = 0; i < 3; i++)
+			{
+				// Starting from half the divisor rounds the average to the nearest value.
+				long sum = total / 2;
+				for (int sy = 0; sy < row.Weights.Length; sy++)
+				{
+					for (int sx = 0; sx < column.Weights.Length; sx++)
+					{
+						long weight = (long)column.Weights[sx] * row.Weights[sy];
+						sum += weight * src.Bits[src.GetBitsOffset(column.Start + sx, row.Start + sy) + i];
+					}
+				}
+				icon.Bits[icon.GetBitsOffset(x, y) + i] = (byte)(sum / total);
+			}
+		}
 	}
 }
